When something on the editor's UI thread never finishes, a test run just hangs. A dialog that an answer leaves open, or an action that waits on something that never comes, keeps the test waiting forever, with no hint of what was on screen. The helper that runs actions on the UI thread should wait only a bounded time, one minute by default, which a slow test can raise. Past that, it should close the forms still open so the thread can unwind. It should then fail the test with a timeout that names the dialog it was stuck on.

Today `Run` starts an STA thread, runs the action there with a WinForms timer that answers modal dialogs, and then calls `t.Join()` with no limit. Anything that keeps the action from returning keeps the test thread blocked for good. `AnswerDialogs` does answer the topmost modal form every twenty ticks while it stays. But an answer can fail to close it: a queued action that sets `DialogResult.None`, a form that cancels its own closing, or an action waiting on a non-modal form. Then the loop goes on forever and the runner shows nothing useful. The thread is also a foreground thread, so even killing the test host cleanly is harder.

What I want is a bounded wait with a useful failure. I add a public static `Limit`, a `TimeSpan` defaulting to one minute, which a slow test can raise before calling `Run` or `Editor`. `Run` then uses `t.Join(Limit)`. If that returns false, it throws a `TimeoutException` instead of waiting on. The wrapper exception for an error thrown on the UI thread stays exactly as it is, "on the UI thread" with the inner exception.

A bare timeout is not enough, though. The hung thread would stay alive with its forms and its timer, and every later test would share `Seen`, `Answers` and the `waiting` state with it. So on timeout I set a volatile `givingUp` flag. On its next tick, the timer on the UI thread sees the flag and closes every open form, topmost first. Modal ones get `DialogResult.Cancel`, which ends their `ShowDialog` loop. Others get `Close()`. That lets the action unwind back through `Editor`'s finally, which closes and disposes the rest as it does now. `Run` then joins for up to five more seconds and reports whether the thread stopped.

I considered `Thread.Abort`, which the code could reach for directly. But it is unreliable around native message loops and is not available on every runtime. Closing forms from their own thread uses only what the timer already does. A thread stuck outside any message loop cannot be reached that way. For that case I make the thread a background thread, so it at least does not keep the process alive, and the message says it would not stop.

To name what was on screen, the timeout cannot touch `Application.OpenForms` from the test thread. I keep a volatile string `stuckOn`, set on the UI thread wherever `AnswerDialogs` already notices the topmost modal form changing. It holds the form's type name and its caption in quotes, and null when no modal form is showing. `Run` reads it before raising the flag, so the message describes the state before giving up disturbed it. `Run` resets both `givingUp` and `stuckOn` at its start, so a previous timeout does not leak into the next call.

A subtle case is a form whose closing handler opens another dialog, such as a confirmation. The nested modal loop pumps messages, the timer ticks again, `givingUp` is still set, and the new dialog is cancelled in turn. So giving up does not itself hang on such prompts. Copying `OpenForms` into a list before closing anything avoids changing the collection while walking it. I reuse the existing `Cast` extension to make that copy.

Take an example: a test whose queued answer sets `DialogResult.None` on a form of type `FrmFind` with caption "Find". Under the present lines, `AnswerDialogs` answers with OK a second later, since the queue is then empty, and the dialog closes and the test goes on. Under the new lines the same happens, long before the minute is up; only a dialog still open after a minute makes `Run` throw a `TimeoutException` reading `the UI thread ran past 00:01:00 with FrmFind "Find" open`. Once the timer cancels the dialog and the action returns, the message gets no suffix. If the action instead spins in a loop with no dialog, the message reads `the UI thread ran past 00:01:00 with no dialog open; it would not stop`.

The inner exception of the timeout is whatever the action threw while being unwound, but only if the thread actually ended. Reading `err` while the thread might still write it would be a race, so an unfinished thread gives no inner exception. A quick action behaves as before, because `Join(Limit)` returns true at once. The doc comments of `Run` and `AnswerDialogs` get a line each so they do not claim an unbounded wait.

One limit remains. A thread that never stops keeps its timer, which would start answering again once a later `Run` clears `givingUp`. In that case the failure message already says the thread would not stop, which is the signal to look there first.

A test of this should enqueue an answer that leaves a dialog open, run with `Limit` set to a couple of seconds, and check two things. The thrown exception is a `TimeoutException` whose message names the dialog's type and caption. `Application.OpenForms` is empty on a following `Run`.

@@ -15,6 +15,8 @@
 	/// <summary>How the next dialogs are answered, in order; with none left a dialog gets OK.</summary>
 	public static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
 	public static string Dir = AppDomain.CurrentDomain.BaseDirectory;
+	/// <summary>How long Run waits for its UI thread before it gives up and fails.</summary>
+	public static TimeSpan Limit = TimeSpan.FromMinutes(1);
 
 	static Ui()
 	{
@@ -25,17 +27,27 @@
 
 	static Form waiting;
 	static int waited;
+	/// <summary>Set by Run once it has stopped waiting: the UI thread then closes what is open.</summary>
+	static volatile bool givingUp;
+	/// <summary>The topmost dialog as last seen on the UI thread, for Run's timeout message.</summary>
+	static volatile string stuckOn;
 
 	/// <summary>
 	/// Answers the topmost dialog once it has been shown for a few ticks, as a user would, and
-	/// again each second while it stays.
+	/// again each second while it stays. Once Run has given up, closes every form instead.
 	/// </summary>
 	static void AnswerDialogs()
 	{
+		if (givingUp) { GiveUp(); return; }
 		Form top = null;
 		foreach (Form f in Application.OpenForms)
 			if (f.Modal && f.Visible) top = f;
-		if (top != waiting) { waiting = top; waited = 0; }
+		if (top != waiting)
+		{
+			waiting = top;
+			waited = 0;
+			stuckOn = top == null ? null : top.GetType().Name + " \"" + top.Text + "\"";
+		}
 		if (top == null) return;
 		if (++waited % 20 != 4) return;
 		FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -51,11 +63,28 @@
 	}
 
 	/// <summary>
-	/// Runs a on a new UI thread (STA, its own message queue, as the program's) and waits for it.
+	/// Closes every open form, the topmost first, so that the action on the UI thread returns
+	/// from the dialogs it waits on once Run has stopped waiting for it.
+	/// </summary>
+	static void GiveUp()
+	{
+		List<Form> open = new List<Form>(Application.OpenForms.Cast());
+		for (int i = open.Count - 1; i >= 0; i--)
+		{
+			if (open[i].Modal) open[i].DialogResult = DialogResult.Cancel;
+			else open[i].Close();
+		}
+	}
+
+	/// <summary>
+	/// Runs a on a new UI thread (STA, its own message queue, as the program's) and waits for it
+	/// for at most Limit; past that it closes the forms left open and fails with what was on screen.
 	/// </summary>
 	public static void Run(Action a)
 	{
 		Exception err = null;
+		givingUp = false;
+		stuckOn = null;
 		Thread t = new Thread(() =>
 		{
 			System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
@@ -66,9 +95,18 @@
 			catch (Exception e) { err = e; }
 			finally { answerer.Dispose(); Answers.Clear(); }
 		});
+		t.IsBackground = true;
 		t.SetApartmentState(ApartmentState.STA);
 		t.Start();
-		t.Join();
+		if (!t.Join(Limit))
+		{
+			string on = stuckOn;
+			givingUp = true;
+			bool ended = t.Join(TimeSpan.FromSeconds(5));
+			throw new TimeoutException("the UI thread ran past " + Limit
+				+ (on != null ? " with " + on + " open" : " with no dialog open")
+				+ (ended ? "" : "; it would not stop"), ended ? err : null);
+		}
 		if (err != null) throw new Exception("on the UI thread", err);
 	}
 
